The test helper for the program's databases can only read back a single value. Tests that check several keys or rows of Error.db or an order's key database have to run one query per value. I want a way to read every row a query selects in one call.

Today `World.Sql` opens Error.db or Keys\<db>.db, binds the values as @p0, @p1 and so on, and returns `ExecuteScalar`, so only the first column of the first row comes back. Tests already use it for counts and single fields, such as `select count(*) from keys`. A test that wants to compare the actual set of keys, or the status of every `mid` row, has to issue one query per row, or know the row ids in advance.

I plan a second public helper, `SqlRows`, with the same arguments. It returns every selected row as an array of its column values, with NULL mapped to null as `Sql` already does. `Sql` keeps its name, signature and results, so every current call behaves as before. I don't want to copy the file-path choice and parameter binding a second time, so both helpers go through one private `Query<T>` that opens the connection, builds the command and hands it to a function. Returning a `DataTable` would also work, but arrays of values can be compared directly with xunit's `Assert.Equal`.

The reader has to be read completely inside the callback, because the connection is disposed once `Query` returns. Building the rows into a `List<object[]>` inside the `using` block handles that, and it needs `System.Collections.Generic`. `GetValues` fills the row with `DBNull` for NULL columns, which I map to null. A query that selects nothing gives an empty array, while `Sql` gives null because `ExecuteScalar` returns null when there are no rows.

For example, take `select status from mid` on a key database with three rows whose statuses are '0', '1' and NULL. `Sql` returns "0". `SqlRows` returns three one-element rows: "0", "1" and null. On an empty `keys` table, `select * from keys` gives null through `Sql` and an empty array through `SqlRows`. A test should pin down both the empty case and the NULL mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -124,6 +125,37 @@
         /// </summary>
         public static object Sql(string db, string sql, params object[] values)
         {
+            return Query(db, sql, values, command =>
+            {
+                object value = command.ExecuteScalar();
+                return value is DBNull ? null : value;
+            });
+        }
+
+        /// <summary>
+        /// Runs sql like Sql, but gives back every row it selects, each as its column values in
+        /// order; NULL comes back as null, no rows as an empty array.
+        /// </summary>
+        public static object[][] SqlRows(string db, string sql, params object[] values)
+        {
+            return Query(db, sql, values, command =>
+            {
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    List<object[]> rows = new List<object[]>();
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row.Select(v => v is DBNull ? null : v).ToArray());
+                    }
+                    return rows.ToArray();
+                }
+            });
+        }
+
+        private static T Query<T>(string db, string sql, object[] values, Func<SQLiteCommand, T> run)
+        {
             string file = db == "Error" ? Path.Combine(Base, "Error.db") : Path.Combine(Base, "Keys", db + ".db");
             using (SQLiteConnection connection = new SQLiteConnection("data source=" + file))
             {
@@ -133,8 +165,7 @@
                 {
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 }
-                object value = command.ExecuteScalar();
-                return value is DBNull ? null : value;
+                return run(command);
             }
         }
 
